The plan enums here only name choices; nothing says what those choices mean. Which signature algorithms need a key, which take a shared secret and which a private key, and how many bytes each one yields? How long is a signature once written as hex or Base64? Which payload formats are name/value pairs, and what content type does each carry? Which capabilities are callbacks? Every reader of a plan has to work these out again by hand. The answers should live next to the enums, stated once and correct for every member, without changing any existing value.

This file holds the vocabulary of a provider plan: how a signature is produced and written, how a timestamp is rendered, how a call carries its credential and its body, and which capability a step belongs to. Every type in it is a bare enum. The doc comments say what each member means in words, but nothing in the code says it. Questions such as "does this algorithm need a key" or "is this format made of name=value pairs" have no answer here.

That gap pushes the same small classifications into every consumer. Signing code, plan validation and callback verification all need to tell an HMAC from a plain digest from an asymmetric signature. A hand-written `is` pattern over four or five members, repeated in several places, is the kind of thing that drifts. One reader remembers `HmacMd5` and another forgets it. The enum already has twelve members, so the risk is real.

I want to attach that knowledge to the enums themselves as extension methods. Each static class sits directly after the enum it describes, so adding a member and updating its facts happen in one place. The classes are `internal`, like the enums, and the enum members, their order and their underlying values stay exactly as they are. The `switch` arms that other code has over these values keep compiling and keep returning what they return today. The `PayloadFormat.Query` arm in the callback pipeline and the `TimestampKind.IsoSeconds` arm in the timestamp writer are examples.

For `SignatureAlgorithm` the useful facts come from the members' own comments. `IsHmac` covers `HmacSha256`, `HmacSha512`, `HmacMd5` and `HmacSha1`. `IsDigest` covers the plain `Sha256`, `Sha1` and `Md5`, which the comments describe as digests of `Base` with no key. `IsAsymmetric` covers `RsaSha256`, `RsaPkcs1` and `Ed25519`. `RequiresKey` combines these: an HMAC needs a secret, an asymmetric signature needs a private key, and `Static` is by its comment "the key itself", so it needs one too. `None` and the plain digests need none.

I also want `SignatureLength`, the byte length of what the algorithm produces, because a verifier can use it to reject a malformed incoming signature before doing any work. For the hash-based members the length follows from the hash: 32 bytes for SHA-256, 64 for SHA-512, 16 for MD5 and 20 for SHA-1, whether keyed or not. Ed25519 signatures are always 64 bytes. RSA output follows the modulus and `Static` follows the key, so both return null, and so does `None`, which produces nothing. A nullable int states that honestly. A sentinel such as zero or minus one would let a caller compare against it by mistake.

Writing the pattern as a `switch` with a `_` arm, rather than listing every member, is deliberate. It keeps `SignatureLength` total if a member is added later, and it gives null, meaning "unknown", instead of a wrong number. The boolean helpers use `is ... or ...` patterns, so an unlisted member falls out as false, which is the safe answer for each of them.

`SignatureEncoding` is the natural partner. `IsHex` and `IsBase64` group the five members. `EncodedLength` turns a byte count into the number of characters the encoding writes:
- Hex is two characters a byte.
- Padded Base64, which covers both `Base64` and `Base64UrlPad`, is four characters for every started group of three bytes, computed as `(byteCount + 2) / 3 * 4`.
- Unpadded `Base64Url` drops the padding, which is `(byteCount * 4 + 2) / 3` characters.

Taking an HMAC-SHA-256 signature as an example, `SignatureLength` gives 32. That becomes 64 characters under `HexLower` or `HexUpper`, 44 under `Base64` or `Base64UrlPad`, and 43 under `Base64Url`. Today none of these numbers can be asked of the code at all. After the change, `HmacSha256.SignatureLength()` is 32 and `SignatureEncoding.Base64Url.EncodedLength(32)` is 43. I checked the unpadded formula at the small end. One byte gives (4 + 2) / 3 = 2 characters and two bytes give (8 + 2) / 3 = 3, which is what unpadded Base64 writes.

For `TimestampKind` the split that matters is between the numeric forms and the ISO strings. Whoever reads a timestamp back out of a callback has to know whether to parse a number or a date. `IsNumeric` covers `Unix` and `UnixMilliseconds`, and `IsIso` covers `Iso`, `IsoSeconds` and `IsoOffset`. `DateTime` belongs to neither, because its comment speaks of a fixed format rather than ISO-8601, and I leave it out rather than guess.

For `AuthKind` I keep to what the comments say. `HasCredential` is true for every member except `None`. `NeedsEarlierStep` is true only for `Token`, since that credential is "a token an earlier step produced". This is the fact a plan runner needs to order its steps. `UsesConfiguredCredential` covers `Bearer`, `Header`, `Basic` and `Query`, the kinds whose value has to be supplied with the plan itself. I do not try to say whether `Token` ends up in a header or the query, because nothing here states that.

For `PayloadFormat`, `IsPairs` groups `Form` and `Query`, the two formats made of `name=value` pairs. The callback pipeline already treats `Query` that way, falling back to parsing the body when the query yields nothing. `ContentType` gives the standard media type for the formats that have a body: `application/json` for `Json`, `application/x-www-form-urlencoded` for `Form` and `multipart/form-data` for `File`. `None` has no body, and `Query` describes a callback's query, so both return null. These are the public media type names, not a setting of any provider, so nothing stored or sent depends on a new value.

`ProviderCapabilityKind` gets `IsPayin`, `IsPayout` and `IsCallback`. Routing and validation code probably branches on exactly these groupings, for example to decide whether a step is inbound and must be verified rather than signed. `PayinProof` counts as pay-in but not as a callback, because its comment calls it a request and response.

I considered putting the facts on attributes over each member, or in dictionaries keyed by enum value. Attributes need reflection to read, which is slower and hides mistakes until run time. Dictionaries can silently miss a member and fail only when that member is looked up. Pattern-matching extension methods are checked by the compiler and cost nothing at run time. They also read in the same style as the switch arms that consumers already write over these enums.

Edge cases are few. `EncodedLength` is only meaningful for a non-negative byte count. I do not add a guard, because every caller passes a length it got from `SignatureLength` or from a buffer. Also, `SignatureLength` returning null means the caller must skip the length check rather than treat the signature as wrong. Tests should pin down that every `SignatureAlgorithm` member falls into exactly one of `IsHmac`, `IsDigest` and `IsAsymmetric`, except `None` and `Static`. They should pin the lengths for each hash, and the 64 / 44 / 43 characters for 32 bytes under each encoding family. They should also check that `EncodedLength(0)` is zero everywhere, and that each `ProviderCapabilityKind` is either pay-in or payout, never both.

@@ -40,6 +40,41 @@
     Static,
 }
 
+/// <summary>What a <see cref="SignatureAlgorithm"/> is, stated once for every reader.</summary>
+internal static class SignatureAlgorithmFacts
+{
+    /// <summary>Whether the algorithm is an HMAC, keyed by a shared secret.</summary>
+    public static bool IsHmac(this SignatureAlgorithm algorithm) => algorithm is
+        SignatureAlgorithm.HmacSha256 or SignatureAlgorithm.HmacSha512 or
+        SignatureAlgorithm.HmacMd5 or SignatureAlgorithm.HmacSha1;
+
+    /// <summary>Whether the algorithm is a plain digest of <c>Base</c>, taking no key.</summary>
+    public static bool IsDigest(this SignatureAlgorithm algorithm) => algorithm is
+        SignatureAlgorithm.Sha256 or SignatureAlgorithm.Sha1 or SignatureAlgorithm.Md5;
+
+    /// <summary>Whether the algorithm signs with a private key.</summary>
+    public static bool IsAsymmetric(this SignatureAlgorithm algorithm) => algorithm is
+        SignatureAlgorithm.RsaSha256 or SignatureAlgorithm.RsaPkcs1 or SignatureAlgorithm.Ed25519;
+
+    /// <summary>Whether the algorithm cannot work without a key.</summary>
+    public static bool RequiresKey(this SignatureAlgorithm algorithm) =>
+        algorithm.IsHmac() || algorithm.IsAsymmetric() || algorithm == SignatureAlgorithm.Static;
+
+    /// <summary>
+    /// The length in bytes of what the algorithm produces, or <see langword="null"/> when
+    /// nothing is produced or the length rests on the key, as with RSA and <c>Static</c>.
+    /// </summary>
+    public static int? SignatureLength(this SignatureAlgorithm algorithm) => algorithm switch
+    {
+        SignatureAlgorithm.HmacSha256 or SignatureAlgorithm.Sha256 => 32,
+        SignatureAlgorithm.HmacSha512 => 64,
+        SignatureAlgorithm.HmacMd5 or SignatureAlgorithm.Md5 => 16,
+        SignatureAlgorithm.HmacSha1 or SignatureAlgorithm.Sha1 => 20,
+        SignatureAlgorithm.Ed25519 => 64,
+        _ => null,
+    };
+}
+
 /// <summary>How a timestamp is written.</summary>
 internal enum TimestampKind
 {
@@ -62,6 +97,18 @@
     DateTime,
 }
 
+/// <summary>What a <see cref="TimestampKind"/> writes.</summary>
+internal static class TimestampKindFacts
+{
+    /// <summary>Whether the timestamp is a bare number of Unix units.</summary>
+    public static bool IsNumeric(this TimestampKind kind) =>
+        kind is TimestampKind.Unix or TimestampKind.UnixMilliseconds;
+
+    /// <summary>Whether the timestamp is an ISO-8601 instant.</summary>
+    public static bool IsIso(this TimestampKind kind) =>
+        kind is TimestampKind.Iso or TimestampKind.IsoSeconds or TimestampKind.IsoOffset;
+}
+
 /// <summary>How a signing key's characters are read.</summary>
 internal enum SigningKeyEncoding
 {
@@ -94,6 +141,20 @@
     Token,
 }
 
+/// <summary>What an <see cref="AuthKind"/> asks of a plan.</summary>
+internal static class AuthKindFacts
+{
+    /// <summary>Whether the call carries any credential.</summary>
+    public static bool HasCredential(this AuthKind kind) => kind != AuthKind.None;
+
+    /// <summary>Whether the credential comes from an earlier step.</summary>
+    public static bool NeedsEarlierStep(this AuthKind kind) => kind == AuthKind.Token;
+
+    /// <summary>Whether the credential must be supplied with the plan itself.</summary>
+    public static bool UsesConfiguredCredential(this AuthKind kind) =>
+        kind is AuthKind.Bearer or AuthKind.Header or AuthKind.Basic or AuthKind.Query;
+}
+
 /// <summary>How a call's body is carried.</summary>
 internal enum PayloadFormat
 {
@@ -113,6 +174,23 @@
     Query,
 }
 
+/// <summary>What a <see cref="PayloadFormat"/> carries.</summary>
+internal static class PayloadFormatFacts
+{
+    /// <summary>Whether the payload is made of <c>name=value</c> pairs.</summary>
+    public static bool IsPairs(this PayloadFormat format) =>
+        format is PayloadFormat.Form or PayloadFormat.Query;
+
+    /// <summary>The media type of the body, or <see langword="null"/> when there is no body.</summary>
+    public static string? ContentType(this PayloadFormat format) => format switch
+    {
+        PayloadFormat.Json => "application/json",
+        PayloadFormat.Form => "application/x-www-form-urlencoded",
+        PayloadFormat.File => "multipart/form-data",
+        _ => null,
+    };
+}
+
 /// <summary>How a quoted amount is written.</summary>
 internal enum QuoteAmountUnit
 {
@@ -142,6 +220,26 @@
     Base64UrlPad,
 }
 
+/// <summary>What a <see cref="SignatureEncoding"/> writes.</summary>
+internal static class SignatureEncodingFacts
+{
+    /// <summary>Whether the signature is written as hex.</summary>
+    public static bool IsHex(this SignatureEncoding encoding) =>
+        encoding is SignatureEncoding.HexLower or SignatureEncoding.HexUpper;
+
+    /// <summary>Whether the signature is written as Base64 of either alphabet.</summary>
+    public static bool IsBase64(this SignatureEncoding encoding) =>
+        encoding is SignatureEncoding.Base64 or SignatureEncoding.Base64Url or SignatureEncoding.Base64UrlPad;
+
+    /// <summary>The number of characters <paramref name="byteCount"/> bytes are written as.</summary>
+    public static int EncodedLength(this SignatureEncoding encoding, int byteCount) => encoding switch
+    {
+        SignatureEncoding.HexLower or SignatureEncoding.HexUpper => byteCount * 2,
+        SignatureEncoding.Base64Url => (byteCount * 4 + 2) / 3,
+        _ => (byteCount + 2) / 3 * 4,
+    };
+}
+
 /// <summary>Which of a provider's abilities is meant.</summary>
 internal enum ProviderCapabilityKind
 {
@@ -160,3 +258,19 @@
     /// <summary>A payout callback.</summary>
     PayoutCallback
 }
+
+/// <summary>Where a <see cref="ProviderCapabilityKind"/> belongs.</summary>
+internal static class ProviderCapabilityKindFacts
+{
+    /// <summary>Whether the capability is part of a pay-in.</summary>
+    public static bool IsPayin(this ProviderCapabilityKind kind) => kind is
+        ProviderCapabilityKind.PayinExecute or ProviderCapabilityKind.PayinCallback or ProviderCapabilityKind.PayinProof;
+
+    /// <summary>Whether the capability is part of a payout.</summary>
+    public static bool IsPayout(this ProviderCapabilityKind kind) =>
+        kind is ProviderCapabilityKind.PayoutExecute or ProviderCapabilityKind.PayoutCallback;
+
+    /// <summary>Whether the capability is a callback the provider sends.</summary>
+    public static bool IsCallback(this ProviderCapabilityKind kind) =>
+        kind is ProviderCapabilityKind.PayinCallback or ProviderCapabilityKind.PayoutCallback;
+}
